The map keeps reacting to input after a location has been chosen. Until the fader sends its mapLoadScene event, tapping another location silently replaces the destination and starts the fader again. A right click or the close button hides the map, but the chosen location still loads, so the player thinks they cancelled and then gets moved anyway. Hovering or pressing other locations also keeps moving the UI focus as if they could still be picked.

Once a location is chosen, the map should treat that choice as final until the load happens. It should ignore taps, right clicks and focus changes from its items. Initialising the map again should start without a pending load.

Everything about a location load hangs on one field, loacationToLoad. OnTapHandler sets it to the tapped item's label when the label starts with "Location" and asks the sibling fader to play "loading" and then raise mapLoadScene. OnUIEvent handles mapLoadScene by hiding the map, passing the stored label to Main.instance.loadLocationMap, and clearing the field. Between those two moments the fader is running, and nothing in the map knows that a choice has already been made.

That gap is the problem. During it, OnTapHandler still does its full work. A tap on a second location overwrites loacationToLoad and calls UIFader.Set a second time. A tap on the CLOSE control calls Show(false). OnRightMouseDownHandler still hides the map at once with Show(false, false). Neither close path touches loacationToLoad, so when mapLoadScene arrives the load goes ahead exactly as if nobody had tried to close anything. The focus handlers behave the same way: OnMouseEnterHandler and OnTapBeginHandler keep calling Main.ui.SetFocusedObject with whatever item the pointer touches, so other locations light up while the loading fade is already under way.

Here is a concrete case. The player taps the item whose label is "LocationForest". The field becomes "LocationForest" and the fader starts. Before the fade ends, the player right-clicks. Today the map disappears immediately. A moment later mapLoadScene calls Show(false, false) on a map that is already hidden, and then loadLocationMap("LocationForest"). The right click looked like a cancel and did nothing of the sort. In a second case the player taps "LocationForest" and then "LocationRiver" before the fade finishes. Today the field ends up as "LocationRiver", the fader has been told to start twice, and the river loads even though the first choice was the forest.

There are two ways to settle this. The map could let the close paths cancel the load by clearing loacationToLoad. The fader would still run its "loading" fade and still raise mapLoadScene, which would then hide an already hidden map and load nothing. That leaves the player looking at a loading transition that leads nowhere, and it depends on how UIFader behaves when nothing follows, which this class does not control. The other way is to treat the first choice as committed: once a location is chosen, the map ignores further input until mapLoadScene consumes it. That only involves code this class owns, it matches the fader already showing "loading", and it makes the two cases above come out the obvious way. I am taking the second approach.

The state is simply whether loacationToLoad is non-null. The tap sets it and the mapLoadScene case clears it, so the field already means "a load is pending". I do not want a separate boolean that could drift out of step with it. Instead I expose a small read-only protected property, isLoadPending, that returns null != loacationToLoad. It is protected rather than private because subclasses of Map exist and Map1 overrides OnTapHandler and then calls the base version. The base guard covers everything that reaches it, and a subclass that does its own work before calling base can check the same property and not guess at a private field. The field itself keeps its name and its private access.

OnTapHandler gets an early return at the top: while a load is pending it returns true and does nothing. That one check covers both a second location tap and the CLOSE tap. Returning true matches what the method already returns on every path, including the final fall-through, so the value seen by whatever dispatches taps does not change. Only the side effects stop.

OnRightMouseDownHandler gets the same rule. It calls Show(false, false) only when no load is pending and returns true either way. Its doc comment says a right click anywhere closes the map immediately. That is no longer true during a load, so the comment has to say so. The map still gets hidden during a load, because the mapLoadScene case calls Show(false, false) before it loads the location. The player loses nothing by the right click being ignored.

For focus, I gate OnMouseEnterHandler and OnTapBeginHandler the same way, so no other item gains focus while the fade runs. I leave OnTapEndHandler alone. Clearing focus with string.Empty cannot suggest that another location is selectable, and if the end of the committing tap arrives after OnTapHandler, it should still clear the focus as it does today. Both gated handlers keep returning true.

One edge case needs care: a load that never finishes. If the fader is interrupted or the mapLoadScene event is never raised, loacationToLoad would stay set, and under the new rule the map would ignore all input from then on. The map's existing reset point is SceneObjectInitialize, which already removes and rebuilds the generated items so that repeated initialisation starts clean. I clear loacationToLoad there, right after RemoveLocations, so a re-initialised map never inherits a stale pending load. Whether anything else re-shows the map without re-initialising it probably depends on the surrounding UI code and still has to be checked. This class cannot decide that.

The mapLoadScene case itself does not change. It still hides the map, loads the stored label if there is one, and clears the field. Clearing the field is now what unlocks the map again, which the field's doc comment already describes. If mapLoadScene arrives with no pending load, behaviour is the same as today: the map hides and nothing loads.

With the new rules, the first example plays out differently. The player taps "LocationForest", the field is set and the fader starts. The right click now finds isLoadPending true and leaves the map as it is. When mapLoadScene arrives, the map hides and loadLocationMap("LocationForest") runs, which is what the fader was already announcing. In the second example the tap on "LocationRiver" hits the early return, so the field stays "LocationForest", UIFader.Set is called only once, and the forest loads. Before any location is tapped, nothing changes: right click closes, CLOSE closes, and hover and press move the focus exactly as before.

Nothing outside the class needs to change. The names callers use stay as they are, including the Map type that UI.Map returns, the overridable SetLocations, and the handler signatures. The AddLocation flow and the material and animation setup in SceneObjectInitialize are untouched.

A test should pin down several things. After one location tap, a second location tap leaves the stored destination unchanged and does not call the fader again. A right click or a CLOSE tap during that window leaves the map visible, and the later mapLoadScene still loads the first location. Pointer enter and tap begin during the window leave the focused object alone. After mapLoadScene, the same inputs work normally again. Calling SceneObjectInitialize while a load is pending clears it, so the next right click closes the map.

@@ -108,6 +108,10 @@
 
         RemoveLocations();
 
+        // A load that never reached mapLoadScene must not leave the freshly initialised map
+        // ignoring input.
+        loacationToLoad = null;
+
         SetLocations();
 
 		if (!Main.isMobile)
@@ -146,6 +150,16 @@
     /// Set by a location tap and cleared once the mapLoadScene event consumes it.
     /// </summary>
     string loacationToLoad;
+
+    /// <summary>
+    /// True between a location tap and the mapLoadScene event that consumes it. While a load
+    /// is pending the map ignores taps, right clicks and focus changes, so the chosen location
+    /// can neither be replaced nor closed away under the running fader.
+    /// </summary>
+    protected bool isLoadPending
+    {
+        get { return null != loacationToLoad; }
+    }
 
     public override bool OnUIEvent(string eventName)
     {
@@ -171,6 +185,13 @@
 
 	public override bool OnTapHandler(UIControl reciever, string path, Vector2 pointerPosition)
 	{
+        // A location is already chosen and the fader is running; another tap must neither
+        // replace the destination, restart the fader nor close the map.
+        if (isLoadPending)
+        {
+            return true;
+        }
+
         if (Utils.CompareN(reciever.label, "Location"))
         {
 	        // The full label, prefix included, is what loadLocationMap receives.
@@ -190,23 +211,34 @@
 	}
 
     /// <summary>
-    /// A right click anywhere closes the map immediately, without attenuation.
+    /// A right click anywhere closes the map immediately, without attenuation, unless a
+    /// location is already being loaded; the mapLoadScene event hides the map in that case.
     /// </summary>
     public override bool OnRightMouseDownHandler(UIControl reciever, string path, Vector2 pointerPosition)
     {
-        Show(false, false);
+        if (!isLoadPending)
+        {
+            Show(false, false);
+        }
 		return true;
     }
 
 	public override bool OnMouseEnterHandler(UIControl reciever, string path, Vector2 pointerPosition)
 	{
-		Main.ui.SetFocusedObject(reciever.name);
+		// Other locations must not look selectable while the chosen one is loading.
+		if (!isLoadPending)
+		{
+			Main.ui.SetFocusedObject(reciever.name);
+		}
 		return true;
 	}
 
 	public override bool OnTapBeginHandler(UIControl reciever, string path, Vector2 pointerPosition)
 	{
-		Main.ui.SetFocusedObject(reciever.name);
+		if (!isLoadPending)
+		{
+			Main.ui.SetFocusedObject(reciever.name);
+		}
 		return true;
 	}
 
